On the tutorial list page, the grid pages correctly only while the full list is showing. After a keyword search or a category choice, clicking another page number drops the filter and shows that page of the whole, unfiltered list. With more matches than fit on one page, the remaining results of a search or category cannot be reached. Paging should stay inside the search or category that was last applied, including the title/content/all choice made at search time. Choosing the "全部内容" entry should go back to paging the full list.

Today, `DataGrid1_PageIndexChanged` sets `CurrentPageIndex` from `e.NewPageIndex` and then calls `databind()`. The comment above that call already admits the result: a page change shows pages of the unfiltered list even after a search or a category filter. `databind()` always runs "select jc_id,jc_name from jc order by jc_id desc" and hands the whole table to DataGrid1. The page index is kept, but the row set it indexes into is a different one.

The page does not lack filtering. `Button1_Click` builds a parameterised LIKE query, and `DropDownList1_SelectedIndexChanged` builds a `jc_lb=?` query. Both bind DataGrid1 and reset the page to 0. The problem is that neither remembers what it did. On the next postback, the page change handler has no idea a filter was in force, so it falls back to the only query it knows.

The fix therefore has two parts. The page has to remember the last filter across postbacks, and the filtered queries must be runnable from the page change handler as well as from the buttons that start them. View state is the natural place to keep the filter. The page already depends on it: Page_Load binds only on the first request, and the grids and drop-down keep their contents in view state on later requests. A session would outlive the page and leak the filter into other tabs. A hidden field would only repeat what view state already does.

I keep only the inputs in view state, never the built SQL. For a search that means a marker "search", the keyword text and the field choice. For a category it means the marker "lb" and the category name. Rebuilding the query from these on each page change keeps the fixed SQL strings in code. The values still reach the database only as OLE DB parameters. The field value only picks between the three fixed query texts, and anything unexpected falls back to the two-column query.

I record the field choice at search time rather than reading the radio buttons again on page change. A user may click "title", search, then click "content" without searching again, and then page. The pages must belong to the search that produced the grid, not to a half-made new choice. So `Button1_Click` turns the radio buttons into a field value of "all", "title" or "content". It uses the same order of checks as today, so the last checked option still wins, and with none checked the two-column query stays the default.

To share the query code, I split `Button1_Click`. The handler keeps reading `TextBox1.Text`, resetting the page to 0, working out the field and storing all three values. Everything from building the `like` string through filling and binding DataGrid1 moves into a new private `searchbind(content, field)`. That body stays as it is, except that the two narrowing branches test `field=="title"` and `field=="content"` instead of the radio buttons. I drop the `quanbu` branch there, because it only re-assigned the defaults. The parameter loop still adds `paramCount` positional parameters, so the count still matches the `?` markers of whichever text was chosen.

The category handler gets the same treatment. It reads the selected text and resets the page to 0. When the text is not "全部内容", it stores "lb" and the name and calls a new private `lbfilterbind(lb)`. That method holds the former `jc_lb=?` query body unchanged, only moved out one indent level. When the text is "全部内容", the handler removes the "filter" key from view state before calling `databind()`. This matters: without the removal, choosing the full list after a search would leave the search marker behind, and the next page change would bring the search back. I name the new method `lbfilterbind` so it is not confused with the existing `lbdatabind`, which fills the drop-down.

The page change handler then calls a new private `listbind()` instead of `databind()`. `listbind` reads `ViewState["filter"]` through `Convert.ToString`, which the file already uses and which turns a missing entry into an empty string. On "search" it calls `searchbind` with the stored keyword and field. On "lb" it calls `lbfilterbind` with the stored name. Otherwise it calls `databind()`, which is what happens today, so paging on a fresh page is exactly as before. `CurrentPageIndex` is still set before the rebind, so the grid's own paging picks the rows, as the comment in `databind` describes.

An example makes the difference concrete. Say a user types abc, checks the title option, searches, and clicks page 2, so `NewPageIndex` is 1. Today the search shows the first page of rows whose `jc_name` matches %abc%. The click then runs the unfiltered query and shows the second page of the whole table. With the change, the search stores "search", "abc" and "title". The click makes `listbind` call `searchbind("abc","title")`, which runs the one-parameter `jc_name like ?` query with %abc% again. The grid shows the second page of those same matches.

Choosing a category name such as the second entry in the drop-down, then paging, works the same way. Today the page change lists all rows. With the change, `lbfilterbind` reruns `jc_lb=?` with that name, so only that category is paged. Choosing "全部内容" afterwards clears the marker, and any later page change runs `databind()` as it does now.

An empty search box is stored as an empty keyword. It comes back from view state as an empty string, so `searchbind` builds %% on every page, just as the first search did. A search also replaces a remembered category, and a category choice replaces a remembered search, because both write the same "filter" key. The last action the user took decides what is paged, which matches what the grid is showing. The stale "keyword" or "lb" entries left behind are never read, because the marker decides which one is used.

One thing this does not change: `databind()` on the unfiltered path still rebinds DataGrid2 as well. On the filtered paths only DataGrid1 is rebound, just as the search and category handlers do today, so DataGrid2 keeps its view state contents. I also leave alone the case where rows are deleted between postbacks and the stored page index runs past the end of a shrunken result. That risk exists for every path today and belongs to a separate change. DataGrid1 probably has paging enabled in the markup, since the handler is wired to `PageIndexChanged`. Nothing about that changes.

The file's header comment says the handlers rebind DataGrid1 for a search, a filter or a new page. I extend it to say that a new page stays within the last filter. The comment above the page change call now describes `listbind` instead of the old fallback. The remark about the order of the radio checks moves to where the checks still happen, and the example about abc and %% moves into `searchbind`, where the `like` string is built.

A test should search with the title option, page to the second page, and check that every row's name contains the keyword. It should repeat that after switching the radio buttons without searching again, and expect the same rows. It should choose a category, page, and check that only that category appears. It should then choose "全部内容", page, and expect the full list. Paging on a first load, with no filter remembered, should give the same pages as today.

@@ -2,7 +2,8 @@
  * Web Forms page that shows the jc table in DataGrid1, up to five jc_tj=1 rows in DataGrid2 and
  * the jclb category names in DropDownList1, all read from a Jet database. Page_Load fills them on
  * the first request. Later requests keep their contents in view state, and the handlers rebind
- * DataGrid1 for a keyword search, a category filter or a new page. Each query gets its own
+ * DataGrid1 for a keyword search, a category filter or a new page. The last search or category
+ * filter is remembered in view state, so a new page stays within it. Each query gets its own
  * connection from GreatConn and closes it once binding is done.
  */
 using System;
@@ -124,32 +125,60 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid1.CurrentPageIndex=e.NewPageIndex;
-			// Rebinding goes through databind, so a page change shows pages of the unfiltered list
-			// even after a search or a category filter.
-			databind();
+			// Rebinding goes through listbind, so a page change keeps the search or category filter
+			// that was last applied and only shows the unfiltered list when there is none.
+			listbind();
+		}
+		/// <summary>
+		/// Rebinds DataGrid1 with the search or category filter remembered in view state, or with
+		/// the full list through databind when no filter is remembered.
+		/// </summary>
+		private void listbind()
+		{
+			string filter=Convert.ToString(ViewState["filter"]);
+			if(filter=="search")
+				searchbind(Convert.ToString(ViewState["keyword"]),Convert.ToString(ViewState["field"]));
+			else if(filter=="lb")
+				lbfilterbind(Convert.ToString(ViewState["lb"]));
+			else
+				databind();
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			string content=TextBox1.Text;
 			DataGrid1.CurrentPageIndex=0;
+			// The checks run in order, so the last checked option wins, and with none checked the
+			// default two-column search stays.
+			string field="all";
+			if(quanbu.Checked)
+				field="all";
+			if(biaoti.Checked)
+				field="title";
+			if(neirong.Checked)
+				field="content";
+			// The search is remembered with the option chosen now, so later page changes page
+			// through its results even if the radio buttons are changed in between.
+			ViewState["filter"]="search";
+			ViewState["keyword"]=content;
+			ViewState["field"]=field;
+			searchbind(content,field);
+		}
+
+		private void searchbind(string content,string field)
+		{
 			string like="%"+content+"%";
 			int paramCount=2;
 			string str="select jc_id,jc_name from jc where jc_name like ? or jc_content like ? order by jc_id desc";
-			// The checks run in order, so the last checked option wins, and with none checked the
-			// default two-column query stays. For example, the text abc with the title option
-			// gives one parameter, %abc%. An empty box gives %%, which matches any non-null value.
-			if(quanbu.Checked)
-			{
-				str="select jc_id,jc_name from jc where jc_name like ? or jc_content like ? order by jc_id desc";
-				paramCount=2;
-			}
-			if(biaoti.Checked)
+			// Only the title and content fields narrow the query, and any other value keeps the
+			// two-column query. For example, the text abc with the title field gives one parameter,
+			// %abc%. An empty box gives %%, which matches any non-null value.
+			if(field=="title")
 			{
 				str="select jc_id,jc_name from jc where jc_name  like ? order by jc_id desc";
 				paramCount=1;
 			}
-			if(neirong.Checked)
+			if(field=="content")
 			{
 				str="select jc_id,jc_name from jc where jc_content  like ? order by jc_id desc";
 				paramCount=1;
@@ -179,31 +208,43 @@
 		{
 			string lb=DropDownList1.SelectedItem.Text;
 			DataGrid1.CurrentPageIndex=0;
+			// Any category is remembered so that later page changes stay inside it. The first
+			// entry forgets any remembered filter and rebinds the full list instead.
+			if(lb!="全部内容")
+			{
+				ViewState["filter"]="lb";
+				ViewState["lb"]=lb;
+				lbfilterbind(lb);
+			}
+			else
+			{
+				ViewState.Remove("filter");
+				databind();
+			}
+		}
+
+		private void lbfilterbind(string lb)
+		{
 			// The items come from jclb_name, so jc_lb is matched against the category name text,
-			// not an id. The first entry rebinds the full list instead.
-			if(lb!="全部内容")
-			{
-				string str="select jc_id,jc_name from jc where jc_lb=? order by jc_id desc";
-
-				OleDbConnection MyConnection=GreatConn();						
-				MyConnection.Open();
-				OleDbCommand MyCommand;
-				MyCommand=new OleDbCommand(str,MyConnection);			
-				MyCommand.Parameters.Add(new OleDbParameter("@lb",lb));
-			
-				OleDbDataAdapter myda=new OleDbDataAdapter();
-				myda.SelectCommand=MyCommand;			
-			
-				DataSet ds=new DataSet();
-				myda.Fill(ds,"jc");			
-				DataGrid1.DataSource=ds.Tables["jc"];			
-				DataGrid1.DataBind();
-				myda.Dispose();
-				MyCommand.Dispose();
-				MyConnection.Close();
-			}
-			else
-				databind();
+			// not an id.
+			string str="select jc_id,jc_name from jc where jc_lb=? order by jc_id desc";
+
+			OleDbConnection MyConnection=GreatConn();						
+			MyConnection.Open();
+			OleDbCommand MyCommand;
+			MyCommand=new OleDbCommand(str,MyConnection);			
+			MyCommand.Parameters.Add(new OleDbParameter("@lb",lb));
+			
+			OleDbDataAdapter myda=new OleDbDataAdapter();
+			myda.SelectCommand=MyCommand;			
+			
+			DataSet ds=new DataSet();
+			myda.Fill(ds,"jc");			
+			DataGrid1.DataSource=ds.Tables["jc"];			
+			DataGrid1.DataBind();
+			myda.Dispose();
+			MyCommand.Dispose();
+			MyConnection.Close();
 		}
 		/// <summary>
 		/// Returns an unopened connection to mdb/wxy.Mdb, resolved against the current request's
